Asking for the camera that is already current never replays its animation: the clip is left where it is, even if it has finished. A scene that wants to run the same camera move twice cannot do so, with or without a completion callback. Let callers ask for the clip to start over in that case. Existing calls must keep behaving as they do now.

SwitchCamera treats a request for the current camera as a special case. bFirstTimeEnable starts out true and, as its comment says, stays true when the requested camera is already current, so the block guarded by `!bFirstTimeEnable`, which holds anim.Play(), is skipped. The clip is not restarted and only its speed changes. That is sensible for a caller who just wants to be sure a camera is active, but nobody can say "run this move again". The callback form has the same limit, because it goes through SwitchCamera(camName) and has no way to pass such a wish on.

Take a camera named IntroCam that is current and whose clip has finished. Today SwitchCamera("IntroCam", onDone) finds it, leaves bFirstTimeEnable true and never reaches Play(). The callback then probably fires almost at once, since the wait appears to depend on the clip still playing; the caller is told a move is done that was never shown. With a restart requested, the condition becomes true, Play() runs, and the callback should follow the end of the new run. If the clip is instead two seconds in, the present code lets it carry on from there, while a restart takes it back to the start.

I want this to be an explicit choice, not a new default. Always restarting would make a harmless repeated request jump the camera back, and the current comment shows that leaving the clip alone is intended. So both the callback form and the full method get a variant with a restartAnim argument, and the existing signatures forward false. With false, `restartAnim || !bFirstTimeEnable` reduces to the old condition. I prefer separate overloads to optional parameters because the class already layers its SwitchCamera methods that way, and compiled callers keep the signatures they bind to.

Resetting bFirstTimeEnable when a restart is wanted would also work, but the flag would then no longer say whether the camera was already current. Testing restartAnim beside it keeps the two facts apart. Play() alone does not rewind a clip that is still running, so the restart relies on the same block also setting the clip time after Play(); a new comment records that dependency. Combined with playAnim false, a restart should park the camera at the beginning of its clip, just as switching to a different camera does. An unknown camera name still takes the not-found path whatever restartAnim is.

A test should pin down the current-camera case with the clip finished and with it mid-way, each with restartAnim false and true, plus a switch to a different camera, where the argument should make no difference. One more thing to check is a restart while an earlier callback is still waiting: both callbacks probably fire when the restarted run ends, which seems acceptable. DisclaimerState only calls Pause and Resume, so it is unaffected.

@@ -69,9 +69,15 @@
 
     public void SwitchCamera(string camName, Action onAnimDone)
     {
+        SwitchCamera(camName, onAnimDone, false);
+    }
+
+    //Set restartAnim to play the clip from its start even if the camera is already the current one
+    public void SwitchCamera(string camName, Action onAnimDone, bool restartAnim)
+    {
         // If the camera is not found, onAnimDone runs at once. If the new camera has no Animation,
         // it is also invoked at once.
-        if (SwitchCamera(camName))
+        if (SwitchCamera(camName, true, restartAnim))
         {
             Animation anim = currentCamera.GetComponent<Animation>();
 
@@ -99,14 +105,19 @@
         return SwitchCamera(camName, true);
     }
 
+    public bool SwitchCamera(string camName, bool playAnim)
+    {
+        return SwitchCamera(camName, playAnim, false);
+    }
+
     //Full method
-    public bool SwitchCamera(string camName, bool playAnim)
+    public bool SwitchCamera(string camName, bool playAnim, bool restartAnim)
     {
         GameObject obj = GameObject.Find(camName);
         if (null != obj)
         {
-            // Stays true when the requested camera is already current. The clip is then not
-            // restarted and only its speed changes.
+            // Stays true when the requested camera is already current. Unless restartAnim is set,
+            // the clip is then not restarted and only its speed changes.
             bool bFirstTimeEnable = true;
             // Assumes PostLoad has set currentCamera, since the old camera is disabled
             // unconditionally.
@@ -125,7 +136,9 @@
 
             if (null != anim)
             {
-                if (!bFirstTimeEnable)
+                // Play() does not rewind a clip that is still playing. A restart relies on the time
+                // being set after it.
+                if (restartAnim || !bFirstTimeEnable)
                 { //The Animation clip it is not is not really in the required state
                     anim.Play();
 
